When a taper sweep is filled from another node during version conversion, its thickness and clearance angle are copied without any of the checks their setters enforce. A converted node can therefore end up with a zero thickness or a clearance angle above 30°, which direct assignment would refuse. Conversion should apply the same checks, and a rejected value should not leave the node half-filled.

The `Thickness` and `ClearanceAngle` setters both call `CheckArgumentRange` before storing the value. `Thickness` checks `Math.Abs(value)` against 1e-5, and the message it passes is about a zero thickness. `ClearanceAngle` checks the signed value against the bounds 0 and 30. `FillMembersFrom` skips both setters and writes `other.thickness` and `other.clearanceAngle` straight into the fields. So one path that builds a node from another node is also a path that performs no checks. If the source holds a thickness of 0 or an angle of 45, the result keeps those values, even though assigning them through the properties would probably throw.

The direct fix is to assign through the properties, `Thickness = other.thickness` and `ClearanceAngle = other.clearanceAngle`. That alone creates a new weakness. If the thickness passes and the angle fails, the node is left with the new thickness and its old angle, because the setter only writes the field after the check succeeds. I keep the previous thickness in a local, wrap both assignments in a try block, and on any exception restore the field before rethrowing. The profile rebuild and `base.FillMembersFrom` come after this block, so a failed check never reaches them and the profile collection stays as it was. I considered writing a separate validation routine that tests both values first, but that would copy the bounds and messages out of the setters. Going through the setters keeps one source of truth.

Examples. With a source thickness of 0 and angle 5, the present code yields a node with thickness 0. The new code calls the `Thickness` setter, which checks `Math.Abs(0)` = 0 against 1e-5. That is the case its message describes, so it probably throws, and the fields and profiles stay untouched. With a source thickness of 10 and angle 45, the present code stores both. The new code accepts 10, then the `ClearanceAngle` setter rejects 45 because it lies outside 0–30. The thickness is put back to its prior value and the exception propagates. A thickness of -10 is still accepted, since only the magnitude is checked. That is existing setter behaviour and I am not changing it.

Valid conversions, such as the defaults 10 and 5, behave exactly as before. The setters only assign the fields, so the end state is identical. The null-cast comment above this code still holds, because `other.thickness` is still the first dereference. The class header comment says FillMembersFrom skips the checks, so it has to be rewritten to describe the new behaviour. `Clone` still copies the fields directly. That is fine, because a clone's values came from a node that already passed the checks.

A test should fill a default `TaperSweep` from a source whose thickness is 0, and assert that the call throws and that the target still has thickness 10 and an empty profile list. A second case uses a source angle of 45 with thickness 20, and asserts the call throws and the target's thickness is still 10. A third case confirms that a valid source still copies thickness, angle and converted profiles as before.

@@ -1,9 +1,10 @@
 /*
  * Holds a version 2.0 taper sweep: a set of profiles with a thickness and a clearance angle, both
  * checked in their setters. The constructor starts them at 10 and 5, the same values the attribute
- * and DefaultValue declarations carry. FillMembersFrom copies the two numbers straight into the
- * fields, skipping the checks. It then rebuilds the profiles, each one converted for the target
- * version.
+ * and DefaultValue declarations carry. FillMembersFrom passes the two numbers through the same
+ * setters, so a source node cannot carry values the setters reject; if a check fails, the
+ * thickness is put back and nothing else is touched. It then rebuilds the profiles, each one
+ * converted for the target version.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,8 +51,20 @@
             // throws.
             var other = node as TaperSweep;
 
-            thickness = other.thickness;
-            clearanceAngle = other.clearanceAngle;
+            // Go through the setters so the range checks apply to converted nodes as well. If the
+            // clearance angle is rejected after the thickness was accepted, the old thickness is
+            // restored so the node is not left half-filled.
+            var previousThickness = thickness;
+            try
+            {
+                Thickness = other.thickness;
+                ClearanceAngle = other.clearanceAngle;
+            }
+            catch
+            {
+                thickness = previousThickness;
+                throw;
+            }
        
             Profiles = new ObservableCollection<_Profile>();
             foreach (var profile in other.Profiles)
